The witchcraft effect always runs the same fixed timeline. The reveal, the burst, the fade-out and the cleanup are written into the update logic as bare numbers. A scene that wants a shorter or longer burst, such as an intro beat timed to music, cannot get one without editing the script. That edit would change every other use too. Each instance should be able to tune its stage lengths from the inspector, with the current timings as the defaults. Once the effect has cleaned itself up, it should stay finished and stop re-running the cleanup every frame.

The component is a small state machine driven by `level`. While `level` is -1 it keeps refreshing `timeCr` and waits for `show`. It then enables the renderers of `particles_w` and `particles_p` and starts `emitter_w2`. After that it steps through timed stages. Each stage compares `Time.time - timeCr` against a literal: 1.5f and 2 in stage 1, 1.5f in stage 2, 1f in stages 3 and 4, and 2 in stage 5. Stage 5 destroys the emitters and their game objects. The comment above stage 1 repeats those same numbers in prose.

Because the durations are literals, every instance of the prefab plays the identical sequence. The intro script sets `type` and `show` on its instances, so per-instance configuration through public fields is already how this component is used. Timing is the obvious missing knob. Exposing public float fields with initializers fits that pattern. Unity shows them in the inspector, and any caller can assign them before setting `show`. They work the same way `type` does today.

I considered a single array of durations indexed by `level`. It would be compact, but stage 1 has two thresholds, one for the reveal and one for the burst, so the indices would not line up with the levels. An array is also far less readable in the inspector. Six named fields make the stages self-describing: `revealDelay`, `burstDelay`, `burstDuration`, `trailDuration`, `holdDuration` and `cleanupDelay`. Their initializers are 1.5, 2, 1.5, 1, 1 and 2, so an untouched instance behaves exactly as now. The prefab probably has no saved values for these new fields, so it picks up the initializers. The intro scene therefore keeps its current look.

The second weakness sits in stage 5. After the destroy calls it sets `level=5`, and `timeCr` is not touched. On every later frame the condition is still true, so all six Destroy calls run again for as long as the component lives. It is pointless work on objects that are already gone. Since I am reworking how the stages end anyway, the last stage should move to a terminal value. Setting `level=6` does this, because no case matches 6 and the switch then does nothing. I do not need an extra case for it, only a comment saying so.

Inspector values can be nonsense, so Start should sanitise them once, after `level = -1`. A negative duration does nothing useful. Clamping each field with `Mathf.Max (0f, …)` makes a negative value act like zero, and the stage then completes on the next frame where any time has passed. I deliberately do not force `revealDelay` below `burstDelay`. If the reveal is not earlier than the burst, the reveal condition never becomes true on a frame before the burst condition does. `particles_w2` is at most enabled and then disabled again on the same frame before rendering, so it simply never appears. That is a reasonable way for a scene to skip the reveal, and clamping it would not make it visible anyway. `Mathf` comes from UnityEngine, which the file already imports for `Vector3`.

Here is a concrete run with the defaults. Suppose `show` becomes true on the frame at t = 10. Stage -1 sets `timeCr` to 10, and on the next frames `particles_w2` becomes visible once more than 1.5 s have passed, so just after 11.5. The burst starts just after 12 and stops just after 13.5. `emitter_p` stops just after 14.5, level 5 is reached just after 15.5, and the objects are destroyed just after 17.5. Those times are the same as today's. The difference is that afterwards the switch stays at 6 and does nothing.

A second example uses an instance with `burstDelay` = 3 and `burstDuration` = 0.5, other fields left alone. Today it would still burst at 12 and stop at 13.5. With the configurable timings, the reveal still comes after 11.5, but the burst begins after 13 and stops after 13.5. `emitter_p` stops after 14.5 and cleanup happens after 17.5. With `revealDelay` set to -4, the clamp turns it into 0, and `particles_w2` appears on the first stage-1 frame that shows any elapsed time.

The stage-1 comment has to change with the logic. Otherwise it keeps stating fixed numbers that are now only defaults. I will phrase it in terms of the field names, with the defaults in brackets. I will also extend the class summary to mention that stage lengths are tunable and that the effect ends in a finished state. The `type` handling, the initial hidden state, the emitter lookups and the order of enable, disable and emit calls all stay exactly as they are. Only the thresholds and the final level value change.

A test should pin down four things. With default fields, the stage transitions happen after the same elapsed times as before. With custom fields, each transition follows its own field. Negative inputs behave like zero. After cleanup, `level` stays at 6, and the Destroy calls happen on exactly one frame rather than on every frame that follows.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A staged particle effect that stays hidden until show is set true.
+/// The length of each stage can be tuned per instance; after cleanup the
+/// effect stays finished.
 /// </summary>
 public class O_Witchcraft : MonoBehaviour {
 				private GameObject particles_w;
@@ -14,6 +16,14 @@
 				private int level;
 				public bool show; //fading in and out
 				public int type;
+				// Stage timings in seconds, counted as described in Update. The defaults
+				// give the 1.5 / 2 / 1.5 / 1 / 1 / 2 s timeline. Negative values act as 0.
+				public float revealDelay = 1.5f;   // particles_w2 becomes visible
+				public float burstDelay = 2f;      // w and p start emitting, w2 hides
+				public float burstDuration = 1.5f; // until w and w2 stop emitting
+				public float trailDuration = 1f;   // until p stops emitting
+				public float holdDuration = 1f;    // pause before the cleanup countdown
+				public float cleanupDelay = 2f;    // until everything is destroyed
 				//FLICKING
 				private float alpha;
 				
@@ -40,6 +50,14 @@
 								emitter_p.emit = false;
 				timeCr = Time.time;
 				level = -1;
+				// Inspector values may be negative; a negative wait behaves like no wait.
+				// A revealDelay not below burstDelay is kept: particles_w2 is then never shown.
+				revealDelay = Mathf.Max (0f, revealDelay);
+				burstDelay = Mathf.Max (0f, burstDelay);
+				burstDuration = Mathf.Max (0f, burstDuration);
+				trailDuration = Mathf.Max (0f, trailDuration);
+				holdDuration = Mathf.Max (0f, holdDuration);
+				cleanupDelay = Mathf.Max (0f, cleanupDelay);
 		}
 		
 		void Update () {
@@ -49,30 +67,32 @@
 								case -1: timeCr = Time.time; if (show){level = 0;} break;
 								case 0: particles_w.renderer.enabled = true;particles_p.renderer.enabled = true; emitter_w2.emit=true; level = 1; break;
 								 case 1: 
-				// Timeline: particles_w2 becomes visible at 1.5 s. At 2 s, w and p start emitting
-				// and w2 hides. 1.5 s later w and w2 stop. p stops 1 s after that. Cleanup starts
-				// 3 s later.
-				if (Time.time - timeCr > 1.5f) {
+				// Timeline: particles_w2 becomes visible after revealDelay (1.5 s). After burstDelay
+				// (2 s), w and p start emitting and w2 hides. burstDuration (1.5 s) later w and w2 stop.
+				// p stops trailDuration (1 s) after that. Cleanup starts holdDuration + cleanupDelay
+				// (3 s) later.
+				if (Time.time - timeCr > revealDelay) {
 																particles_w2.renderer.enabled = true;	
 				}
-				 					if (Time.time - timeCr > 2 ) {emitter_w.emit=true;emitter_p.emit=true;particles_w2.renderer.enabled = false;level=2;timeCr = Time.time;}
+				 					if (Time.time - timeCr > burstDelay ) {emitter_w.emit=true;emitter_p.emit=true;particles_w2.renderer.enabled = false;level=2;timeCr = Time.time;}
 					break;
-								 case 2: if (Time.time - timeCr > 1.5f) {emitter_w.emit=false; emitter_w2.emit=false;level=3;timeCr = Time.time;}break;
+								 case 2: if (Time.time - timeCr > burstDuration) {emitter_w.emit=false; emitter_w2.emit=false;level=3;timeCr = Time.time;}break;
 									case 3: 
-				if (Time.time - timeCr > 1f) {
+				if (Time.time - timeCr > trailDuration) {
 																level=4;timeCr = Time.time;
 																emitter_p.emit=false;
 				}
 					break;
 									case 4: 
-				if (Time.time - timeCr > 1f) {
+				if (Time.time - timeCr > holdDuration) {
 												level=5;timeCr = Time.time;
 				}
 									break;
-								case 5: if(Time.time - timeCr > 2){
+								case 5: if(Time.time - timeCr > cleanupDelay){
 										Destroy(emitter_w);Destroy(emitter_w2);Destroy(emitter_p); 
 										Destroy(particles_w);Destroy(particles_w2);Destroy(particles_p); 
-										level=5;
+										// Finished: level 6 matches no case, so cleanup runs only once.
+										level=6;
 									}break;
 									}
 	}
